When a document import ends because it was cancelled, the import state currently reports it exactly like a successful import, so the user is told that a document was taken in when it was not. A cancelled import should end as not completed, with a message in the same form as other import problems and naming the file. Code that follows an import should also be able to ask directly whether it is still running, succeeded, failed or was cancelled. Success and failure must keep reporting what they report today. Starting a cancellation is not part of this.

The completion handler receives an `AsyncCompletedEventArgs`, which can describe three endings: an error, a cancellation, or neither. The present code only looks at `e.Error`. It tests for an `MdApplicationException`, then for any other non-null error, and everything left over lands in the last `else`, which builds the finished state with `true` as its third argument. A cancelled operation normally arrives with `Error` null and `Cancelled` true, so it falls into that last branch and cannot be told apart from success.

Take the path `C:\docs\plan.doc`. The constructor keeps `plan.doc` as `_fileName`. If the completion event then arrives with `Error` null and `Cancelled` true, the present lines produce `new ProgressState(CommonUiResource.MSG_DOCUMENT_IMPORT_STATE, "plan.doc", true)`, the same value a normal ending gives. With the new branch, the same event produces a `ProgressState` around an `MdApplicationException`. Its text is `EX_DOCUMENT_IMPORT_STATE` formatted with `plan.doc` and the standard message of an `OperationCanceledException`, and that exception is kept as the inner one.

For the cancelled state I need something `ProgressState` can already hold. The constructors used here take either a message, a detail text and a flag, or an exception. Leaving the flag at `false` would look like an import that is still running, because that is what the constructor sets at the start, and anything waiting for an ending might wait forever. The exception form is the only one here that says the import is over and did not complete.

I could pass a bare `OperationCanceledException` to `ProgressState`, the way unknown errors are passed. But that path is meant for unexpected faults, and the message would not name the file. A cancellation is an expected ending, so it belongs with the application exceptions, which already combine the file name and a reason through `EX_DOCUMENT_IMPORT_STATE`. Reusing that text also avoids a new resource string. The wording of the reason comes from the platform, so its language follows the installed framework resources. I accept that.

The order of the checks matters. If an event carries both an error and the cancellation flag, today's code reports the error, and I keep it that way by testing `e.Cancelled` only after both error branches. A real failure then never hides behind a cancellation, and every event with a non-null `Error` gives the same state as before. The same goes for an event with neither set: it still reaches the final `else` and still yields the finished state for `plan.doc`.

Correcting the state alone leaves a follower with an awkward job. It would see an exception and have to inspect the inner exception's type to learn that the import was cancelled and did not fail. That is too fragile to ask of callers, so the class gets an `Outcome` property backed by a small enum, `DocumentImportOutcome`, with the values `InProgress`, `Succeeded`, `Failed` and `Canceled`. Both error branches give `Failed`, since the difference between them concerns the message and not how the import ended.

I considered working out the outcome on demand from `_progressState`, which would avoid a second field. That would mean relying on how `ProgressState` exposes its exception and its progress, and it would put the inner-exception check inside this class instead of removing it. Setting the value in the branch that already knows the answer is simpler and keeps each state next to its meaning. The constructor sets `InProgress` explicitly beside the initial state, so the pair reads together there as well.

Two fields now describe one ending, so I fix the order in which they are written. Each branch assigns `_progressState` first and `_outcome` second, and both are set before `StateCanged` is considered. A listener that handles the event and calls `GetState` or reads `Outcome` therefore gets the final values from both. I add no locking. The existing field has none, and the usual way to learn of the ending is the event, which comes after both assignments.

`DocumentImportDialog` creates this object and stores it in an `IProcessState` variable. That line compiles unchanged, because the constructor and its arguments stay the same. The new property is not on the interface, so the dialog would have to hold the concrete type to use it. Putting it on `IProcessState` would force every other implementation to answer a question about document imports, which is the wrong place for it. The dialog will probably show a cancelled import the way it shows an application error, but how it treats the exception inside a `ProgressState` still has to be checked.

Whether the import behind `DocumentData` ever sets the cancellation flag today also has to be checked. The handler is wrong for such an event either way, because the argument type offers the flag and the code ignores it. The comment above the branches describes only errors and success, so it needs to cover cancellation and the order of precedence. The header comment says the file name appears in the error message, and it should now say which endings that covers and mention the outcome.

A test should use a project whose `DocumentData` can raise the completion event by hand. Before the event, `Outcome` is `InProgress`. Four events then cover the branches: no error gives `Succeeded`, an `MdApplicationException` gives `Failed` with the wrapped message, another exception gives `Failed` with that same exception, and `Cancelled` with no error gives `Canceled` with the file name in the text. A fifth event, with both an error and the flag, should give `Failed`. Each case should read `Outcome` and `GetState` inside the `StateCanged` handler, so that the order of the updates is pinned down too.

@@ -1,8 +1,9 @@
 /*
  * Tracks one asynchronous document import into a document project by listening for the import
  * completion event on the project's DocumentData and publishing the outcome as a final
- * ProgressState. The file name taken from the given path is the detail text while running and on
- * success, and it also appears in the error message.
+ * ProgressState and as a DocumentImportOutcome. The file name taken from the given path is the
+ * detail text while running and on success, and it also appears in the message for application
+ * errors and for a cancelled import.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,32 @@
 
 namespace TalviTec.DorvaVik.Author.Ui.Logics
 {
+	/// <summary>
+	/// 文書取込み処理の結果を示す列挙型です。
+	/// </summary>
+	public enum DocumentImportOutcome
+	{
+		/// <summary>
+		/// 文書取込み処理を実行中です。
+		/// </summary>
+		InProgress,
+
+		/// <summary>
+		/// 文書取込み処理が正常に終了しました。
+		/// </summary>
+		Succeeded,
+
+		/// <summary>
+		/// 文書取込み処理がエラーにより終了しました。
+		/// </summary>
+		Failed,
+
+		/// <summary>
+		/// 文書取込み処理がキャンセルされました。
+		/// </summary>
+		Canceled
+	}
+
 	/// <summary>
 	/// 文書取込み処理の進行状況を提供するクラスです。
 	/// </summary>
@@ -31,6 +58,7 @@
 		private readonly string _fileName;
 		private readonly IDocumentProject _project;
 		private ProgressState _progressState;
+		private DocumentImportOutcome _outcome;
 
 		/// <summary>
 		/// 文書取込み処理進行状況クラスの新しいインスタンスを初期化します。
@@ -44,6 +72,7 @@
 			_fileName = new FileInfo(file).Name;
 
 			_progressState = new ProgressState(CommonUiResource.MSG_DOCUMENT_IMPORT_STATE, _fileName, false);
+			_outcome = DocumentImportOutcome.InProgress;
 
 			// The handler is attached to whatever DocumentData returns now; the removal in the
 			// handler reads the property again, so both reads must yield the same object for the
@@ -62,20 +91,32 @@
 			_project.DocumentData.ImportSourceFileCompleted -= 
 				new AsyncCompletedEventHandler(DocumentData_ImportSourceFileCompleted);
 
-			// Application exceptions get a message built from the file name and the original
-			// message, keeping the original as inner exception; other errors are stored as is;
-			// success gives progress 100.
+			// Errors are checked before the cancellation flag, so a real failure is never hidden
+			// behind a cancellation. Application exceptions get a message built from the file name
+			// and the original message, keeping the original as inner exception; other errors are
+			// stored as is. A cancelled import has no error of its own, so it gets the same kind of
+			// message around an OperationCanceledException. Success gives progress 100.
+			// The outcome is always set after the state it belongs to.
 			if (e.Error is MdApplicationException)
 			{
 				_progressState = new ProgressState(new MdApplicationException(string.Format(CommonUiResource.EX_DOCUMENT_IMPORT_STATE, _fileName, e.Error.Message), e.Error));
+				_outcome = DocumentImportOutcome.Failed;
 			}
 			else if (e.Error != null)
 			{
 				_progressState = new ProgressState(e.Error);
+				_outcome = DocumentImportOutcome.Failed;
+			}
+			else if (e.Cancelled)
+			{
+				Exception canceled = new OperationCanceledException();
+				_progressState = new ProgressState(new MdApplicationException(string.Format(CommonUiResource.EX_DOCUMENT_IMPORT_STATE, _fileName, canceled.Message), canceled));
+				_outcome = DocumentImportOutcome.Canceled;
 			}
 			else
 			{
 				_progressState = new ProgressState(CommonUiResource.MSG_DOCUMENT_IMPORT_STATE, _fileName, true);
+				_outcome = DocumentImportOutcome.Succeeded;
 			}
 
 			// Raised after the field update, so listeners calling GetState see the final state.
@@ -95,6 +136,20 @@
 		}
 
 		/// <summary>
+		/// 文書取込み処理の結果を取得します。
+		/// </summary>
+		/// <remarks>
+		/// 処理が終了するまでは <see cref="DocumentImportOutcome.InProgress"/> を返します。
+		/// </remarks>
+		public DocumentImportOutcome Outcome
+		{
+			get
+			{
+				return _outcome;
+			}
+		}
+
+		/// <summary>
 		/// 文書取込み処理をキャンセルします。
 		/// </summary>
 		/// <remarks>現在は未実装です。</remarks>
